The correct-answer panel only tells players about a streak bonus once they already have one. Someone on a streak of 3, or 12, gets no idea how close the next bonus tier is or what it pays, so the streak system gives them nothing to chase. The win panel should also show a short line saying how many more correct answers in a row reach the next tier and what percentage it unlocks. The line should disappear once the top tier is reached, and it should never show on the wrong-answer panel.

At the moment, `JudgmentBonus` reads `ContinuousCorrectAnswer`. It walks adjacent key pairs of `ContinuousCorrectRatio` to find the highest threshold reached, and then either clears `AdditionText` or fills it with the "连对 X… 加成 …" line. Everything it shows looks back at the tier already earned. Nothing looks forward. The thresholds 5, 10, 15 and 20 and their ratios live only in this class, so the next goal is computed nowhere. That gap is what I want to close.

I'll add a separate bound string property, `NextBonusText`, next to `AdditionText`. I don't want to fold the hint into `AdditionText`, for two reasons. That string is blanked on two early returns: below the first threshold, and when the reward is exactly 1. A hint matters most below the first threshold, so it has to survive both returns. Keeping it separate also leaves the current bonus line exactly as it is today. The view will need a text element bound to the new property, probably set up the same way the existing `AdditionText` binding is.

I'll put the lookup in its own small method, `UpdateNextBonusText(count)`, and not bolt it onto the existing loop. That loop's else branch overwrites earlier passes, and its only result is the highest threshold reached. Twisting it to also produce the lowest threshold above the streak would make it harder to read. The new method scans the dictionary keys once and keeps the smallest key that is strictly greater than `count`. It does not depend on insertion order, so the scan is correct even if the table is reordered later. If no key is greater, the hint is set to null. Otherwise it formats "再连对 N 题可获得 P 加成". Here N is `nextStreak - count` and P is the ratio with `{1:P0}`, the same percent format and `<color=#ECB011>` highlight the bonus line already uses.

The call goes right after `count` is read in `JudgmentBonus`, before any early return. That way the hint is set whatever happens to `AdditionText`. A reward of 1 still gets a hint even though it gets no bonus line. That seems right, because the hint is about the streak, not about this reward.

For the wrong-answer panel, I'll clear `NextBonusText` in `OpenPanel`, next to where `NextBtnActive` is reset. `OpenWinPanel` calls `OpenPanel(1)` before `JudgmentBonus`, so on a win the clear is immediately overwritten with the fresh hint. `OpenLosePanel` never calls `JudgmentBonus`, so the lose panel keeps a null hint. That matters because the property outlives the panel. Without the clear, a stale hint from the last win would reappear on the next loss. The header comment says panel 1 shows the reward and streak bonus line, so I'll extend it to mention the hint.

Some worked values. With a streak of 12, the current code sets `AdditionText` to the X12 / 15% line and shows nothing else. With the change, the smallest key above 12 is 15, so the hint reads "再连对 3 题可获得 20% 加成". With a streak of 3, the current code leaves `AdditionText` null and the player sees no streak text at all. Now the next key is 5, and the hint reads "再连对 2 题可获得 10% 加成". With a streak of 20 or 25, no key is greater, so the hint is null and only the 25% bonus line shows, as before. At exactly 5, the bonus line shows 10% and the hint points to 10 with 15%, needing 5 more.

One thing still needs checking. The hint assumes `ContinuousCorrectAnswer` already counts the answer just given when the win panel opens. That is probably true, because `JudgmentBonus` treats the same number as the streak earning the current bonus. If it were off by one, both lines would be off together, and they would at least stay consistent with each other.

A test should pin these cases. Streak 3 gives the 2-more/10% hint with no bonus line. Streak 12 gives the 3-more/20% hint alongside the bonus line. Streak 20 gives no hint. Reward 1 at streak 12 gives a hint but no bonus line. Opening the lose panel right after a win leaves the hint empty. No existing caller changes: `OpenWinPanel`, `OpenLosePanel`, the button handlers and the "JumpCount" and ad logic keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows the answer result panel: panel 1 for a correct answer, with its reward and streak bonus
- * line, and panel 2 for a wrong one. OpenWinPanel and OpenLosePanel fill the bound properties and
+ * Shows the answer result panel: panel 1 for a correct answer, with its reward, streak bonus
+ * line and a hint at the next streak bonus tier, and panel 2 for a wrong one. OpenWinPanel and
+ * OpenLosePanel fill the bound properties and
  * call OpenPanel, which fades the panel in and shows a feed ad. The button handlers hide that ad
  * and end in ClosePanel. PanelIndex stays set after closing, so both ClosePanel and
  * NextLevelOnclick can read which panel was shown. A skip counter saved under "JumpCount" makes
@@ -47,6 +48,13 @@
         set { _privateAdditionTextProperty.SetValue(value);}
     }
     
+    private readonly Property<string> _privateNextBonusTextProperty = new Property<string>();
+    public string NextBonusText
+    {
+        get { return _privateNextBonusTextProperty.GetValue();}
+        set { _privateNextBonusTextProperty.SetValue(value);}
+    }
+    
     private readonly Property<bool> _privateDoubleRewardBtnActiveProperty = new Property<bool>();
     public bool DoubleRewardBtnActive
     {
@@ -120,6 +128,8 @@
     private void JudgmentBonus(int reward)
     {
         int count = UserInfo.GetUserInfo().ContinuousCorrectAnswer;
+        // The hint is set before the early returns below, so it shows even without a bonus line.
+        UpdateNextBonusText(count);
         List<int> keys = ContinuousCorrectRatio.Keys.ToList();
         int reachedStreak = -1;
         // Later passes overwrite earlier ones. For count 12, pass 0 sets 10 through the else
@@ -169,6 +179,30 @@
         }
     }
     
+    /// <summary>
+    /// Names the lowest streak threshold above the current streak, how many more correct answers
+    /// reach it and the ratio it unlocks; cleared once the highest threshold is reached.
+    /// </summary>
+    private void UpdateNextBonusText(int count)
+    {
+        int nextStreak = -1;
+        foreach (int key in ContinuousCorrectRatio.Keys)
+        {
+            if (key > count && (nextStreak == -1 || key < nextStreak))
+            {
+                nextStreak = key;
+            }
+        }
+
+        if (nextStreak == -1)
+        {
+            NextBonusText = null;
+            return;
+        }
+
+        NextBonusText = string.Format("再连对<color=#ECB011> {0} </color>题可获得<color=#ECB011> {1:P0}</color>加成", nextStreak - count, ContinuousCorrectRatio[nextStreak]);
+    }
+    
     public void OpenLosePanel(string answer,string questId)
     {
         _answer = answer;
@@ -191,6 +225,8 @@
         alpha.alpha = 0;
         PanelIndex = type;
         NextBtnActive = false;
+        // Cleared for every panel; OpenWinPanel sets it again through JudgmentBonus.
+        NextBonusText = null;
         alpha.DOFade(1, 0.2f).OnComplete(() =>
         {
             _timer = Timer.Register(1f, () => NextBtnActive = true);
